A RelatedCriterion handles failure badly when it is written as XML or rendered. If writing its nested criteria fails, the caller's parameters keep the related or relationship class as the current class context, so anything written with them afterwards may be resolved against the wrong class. If the criterion has no related class specifier, writing its criteria, ToString and ToECSql all die with a bare NullReferenceException. Callers should get their class context back after a failed write. A missing specifier should raise an InvalidOperationException that says what is wrong, before any XML is written. Valid criteria must behave as today.

The stronger of the two problems is in WriteXml. While it writes the related criteria it puts the related class into parameters as the QuerySerializationClassContext, and for the relationship criteria it puts in the relationship class. The caller's own class goes back only in the statement after both blocks. If a nested Serialize call throws, that statement never runs, and parameters returns to the caller still holding a class that belongs to this criterion.

Take a caller whose context is a class Pump and a criterion whose related class is Valve, with a nested criterion that throws while it is written. Under the present lines the exception leaves with Valve as the context. If the caller catches it and writes something else with the same parameters, property names are probably resolved against Valve, and the output is wrong without any further error. Under the new lines the same exception leaves, but the context is Pump again.

The second problem is the missing specifier. Both blocks in WriteXml dereference RelatedClassSpecifier to get the class, and ToString and ToECSql do the same. The public constructors refuse null, but a criterion rebuilt from XML can probably end up without a specifier when the document lacks one. The fault then surfaces much later, as a NullReferenceException that names neither the criterion nor the absent part. In WriteXml it also comes after the Expression start tag has gone to the writer, so the caller is left with a half-written element.

For the context I put the two blocks in a try and the restoring statement in a finally. The alternative is to restore after each block, but that repeats the call and still misses the exception path. Catching and rethrowing would work too, yet it adds nothing, because I have no better message to offer for a failure deep in a nested criterion. The finally lets the original exception through untouched and covers the normal path with the same statement, so the order on success stays the same: both criteria, then the caller's class, then the closing tag.

For the specifier I want one private method that either returns it or throws InvalidOperationException, with a short phrase for the action that needed it. InvalidOperationException fits because the object's state is at fault and no argument is. Putting the check in the RelatedClassSpecifier getter looks tempting, but other code reads that property: the query helper and the criterion compiler both do. A getter that starts to throw would change more than this problem calls for, so the property stays out of it.

In WriteXml the check belongs before the start element, so that a refused criterion leaves the writer untouched. It must be conditional, though. With neither criteria field set, the two blocks are skipped and the specifier is never dereferenced there, so such a criterion does not hit this failure today. I therefore demand the specifier only when at least one criteria field is set. As an example, a criterion with related criteria and no specifier now gives an open Expression element and a NullReferenceException; afterwards it gives no output and a message beginning "Cannot write the where criteria as XML".

ToString could return a placeholder instead of throwing. I decide against it for two reasons. Text with a made-up specifier can pass for a real condition if anyone uses it beyond a log. Carrying on would also go through the RelatedWhereCriteria getter, which creates an empty criteria object when there is none, and that object would then make a later WriteXml demand the specifier. Throwing before that point leaves the criterion as it was. ToString already fails in this state, so only the kind and the clarity of the failure change.

ToECSql has a related detail. The present expression evaluates RelatedWhereCriteria first and only then dereferences the specifier for the argument, so a failing call can still leave an empty criteria object behind. Fetching the specifier into a local first avoids that. When a specifier exists, the same related class and alias map are passed on as before.

One limit remains. When the caller had no class context at all, there is nothing to put back, and the class set last stays in parameters, on failure as on success. The comment after the restoring code already says this. Clearing the value would need a way of removing it that I would have to check first, and it would alter what successful writes leave behind, so I keep that behaviour.

Tests should pin the context after a nested criterion throws, once from the related side and once from the relationship side, and check that the original exception arrives. Others should take a criterion without a specifier and expect InvalidOperationException from ToString, from ToECSql and from WriteXml with criteria present, with nothing sent to the writer in the last case. A specifierless criterion without criteria should still get past the new check, and a complete criterion should produce the same XML, string and ECSQL as before.

@@ -134,6 +134,21 @@
             }
 
         /// <summary>
+        /// Returns the specifier, or throws if there is none. The public constructors reject null,
+        /// so only a criterion created for ReadXml can lack one.
+        /// </summary>
+        /// <param name="action">What needs the specifier, worded to follow "Cannot"</param>
+        private QueryRelatedClassSpecifier GetRequiredSpecifier (string action)
+            {
+            if (null == m_relationshipSpecifier)
+                throw new InvalidOperationException (String.Format (
+                    "Cannot {0}: the RelatedCriterion has no QueryRelatedClassSpecifier. If it was read from XML, check that its Expression element contains one.",
+                    action));
+
+            return m_relationshipSpecifier;
+            }
+
+        /// <summary>
         /// Overriden to deserialize RelatedCriterion from XML
         /// </summary>
         public override void ReadXml (XmlReader reader, IExtendedParameters parameters)
@@ -206,6 +221,11 @@
             if (writer == null)
                 throw new ArgumentNullException ("writer");
 
+            // Checked before anything is written, so that a refused criterion leaves no half-written
+            // element behind. Without any criteria the specifier is not needed.
+            if (null != m_relatedWhereCriteria || null != m_relationshipWhereCriteria)
+                GetRequiredSpecifier ("write the where criteria as XML");
+
             writer.WriteStartElement(XmlElementName, ECQuery.XmlNamespace_1_0);
 
             // Records the concrete type so DynamicXmlSerializer can recreate a RelatedCriterion
@@ -225,28 +245,33 @@
 
             // Serialize the where criteria
             
-            if (null != m_relatedWhereCriteria)
-                {
-                // Nested criteria refer to properties of the related class, so that class becomes
-                // the context while they are written.
-                NamedValueAccessor<QuerySerializationClassContext, IECClass>.SetIn (parameters, this.RelatedClassSpecifier.RelatedClass);
-                writer.WriteStartElement("RelatedWhereCriteria", ECQuery.XmlNamespace_1_0);           
-                DynamicXmlSerializer.Serialize (writer, parameters, this.RelatedWhereCriteria);
-                writer.WriteEndElement();
-                }
-
-            if (null != m_relationshipWhereCriteria)
-                {
-                // Relationship criteria refer to properties of the relationship class instead.
-                NamedValueAccessor<QuerySerializationClassContext, IECClass>.SetIn (parameters, this.RelatedClassSpecifier.RelationshipClass);
-                writer.WriteStartElement("RelationshipWhereCriteria", ECQuery.XmlNamespace_1_0);
-                DynamicXmlSerializer.Serialize (writer, parameters, this.RelationshipWhereCriteria);     
-                writer.WriteEndElement();
-                }
-
-            // Put the old class back in
-            if (hasCurrentClass)
-                NamedValueAccessor<QuerySerializationClassContext, IECClass>.SetIn (parameters, clazz);
+            try
+                {
+                if (null != m_relatedWhereCriteria)
+                    {
+                    // Nested criteria refer to properties of the related class, so that class becomes
+                    // the context while they are written.
+                    NamedValueAccessor<QuerySerializationClassContext, IECClass>.SetIn (parameters, this.RelatedClassSpecifier.RelatedClass);
+                    writer.WriteStartElement("RelatedWhereCriteria", ECQuery.XmlNamespace_1_0);
+                    DynamicXmlSerializer.Serialize (writer, parameters, this.RelatedWhereCriteria);
+                    writer.WriteEndElement();
+                    }
+
+                if (null != m_relationshipWhereCriteria)
+                    {
+                    // Relationship criteria refer to properties of the relationship class instead.
+                    NamedValueAccessor<QuerySerializationClassContext, IECClass>.SetIn (parameters, this.RelatedClassSpecifier.RelationshipClass);
+                    writer.WriteStartElement("RelationshipWhereCriteria", ECQuery.XmlNamespace_1_0);
+                    DynamicXmlSerializer.Serialize (writer, parameters, this.RelationshipWhereCriteria);
+                    writer.WriteEndElement();
+                    }
+                }
+            finally
+                {
+                // Put the old class back in, even if a nested criterion could not be written
+                if (hasCurrentClass)
+                    NamedValueAccessor<QuerySerializationClassContext, IECClass>.SetIn (parameters, clazz);
+                }
 
             // The caller's context has been restored if it had one; otherwise the class set last
             // above stays in parameters after this returns.
@@ -262,7 +287,7 @@
             StringBuilder sb = new StringBuilder();
             
             // Relationship Specifier
-            sb.Append (RelatedClassSpecifier.ToString() + "(");
+            sb.Append (GetRequiredSpecifier ("render the criterion as text").ToString() + "(");
             // With a specifier rendering as S and one criterion C the result is S((C)), since
             // WhereCriteria.ToString adds its own parentheses; RelationshipWhereCriteria is not
             // rendered.
@@ -277,7 +302,8 @@
             // Ignores the ecClass argument and renders against the related class.
             // WhereCriteria.ToECSql returns null when it holds no criterion, and the relationship
             // criteria are left out.
-            return RelatedWhereCriteria.ToECSql (this.RelatedClassSpecifier.RelatedClass, classToAliasMap);
+            QueryRelatedClassSpecifier specifier = GetRequiredSpecifier ("render the criterion as ECSQL");
+            return RelatedWhereCriteria.ToECSql (specifier.RelatedClass, classToAliasMap);
             }
 
         /// <see cref="WhereCriterion.AcceptEvaluator">
